Theme colours and fonts are only read correctly when the theme XML is laid out in one particular way. Indentation, comments, an empty colour slot, an explicit closing tag on a colour or font entry, or an unexpected element with content can make entries vanish, and an empty slot can even take its neighbour's colour. A system colour without its scheme attribute fails instead of falling back to the slot name. Equivalent well-formed themes should give the same colours and fonts however they are written. Themes that read correctly today must give unchanged results.

The theme loops walk the XML by calling Read and testing whether the next node is an element. That works for one layout: everything on one line, each colour or font written as a self-closing element, and no slot empty. Any other well-formed spelling puts a different node under the test. The loop then either stops early or starts treating the wrong element as a child.

Whitespace is the plainest case. In ReadColorScheme, the Read that should land on the first slot is not followed by SkipWhitespace, and neither is the Read that enters a slot. If the scheme is indented, the first Read lands on a whitespace node, the outer while test is false at once, and no colour is stored. The font loops do call SkipWhitespace after their first Read, so the two halves of a theme react differently to the same formatting. The header comment claims that every loop skips whitespace after Read, and that is not true here.

An explicit end tag does harm in a less obvious way. Take a scheme on one line with slots `one` and `two`, each holding a child of the kind stored as srgbClr, with hex values 1F497D and EEECE1. If the child in `one` has a separate closing tag, the present code stores 1F497D under `one`, and then Read lands on that closing tag. The inner loop ends, and the Read meant to pass the end of the slot passes the end of the child instead. The reader now stands on the end tag of `one`, the outer test fails, and `two` is never read. With the new walk both entries are stored, 1F497D under `one` and EEECE1 under `two`.

An empty slot is worse, because it gives a wrong value rather than a missing one. Suppose `one` is self-closing and `two` holds EEECE1 in a self-closing child. Today colorName is `one`, and Read moves to the start of `two`, which passes the inner test since its name differs from `one`. It matches neither colour kind, so Read goes on into its child, and EEECE1 is stored under `one`. Nothing is stored under `two`. After the change `one` stores nothing and `two` gets EEECE1.

The fix has to follow the structure of the document instead of counting Reads. I need three small moves: go on to the next start or end tag, enter an element, and step over an element with everything inside it. XmlReader.Skip already does the core of the last one. On a self-closing element it acts like Read, and on any other it goes past the matching end tag. For the layout that works today it therefore lands where Read lands now.

Entering an element has to report whether there is an end tag to come back to. IsEmptyElement answers that, but only before the reader moves, so EnterThemeElement takes it first and then reads on. When it returns false the reader already stands on whatever follows the element. The slot loop can then simply continue, and the scheme and collection readers can return. The form `<one></one>` returns true with the reader on the end tag, so the inner loop runs zero times and the ordinary exit path moves on.

I considered only adding the missing SkipWhitespace calls. That would cure indentation and leave the end tag and empty slot cases exactly as they are. It would also probably leave comments as a stopping point, judging by the method's name, though I have not checked what it does beyond whitespace. MoveToContent from the library would pass comments and processing instructions but stop on stray text. MoveToThemeTag stops only on an element or an end tag, or at the end of the document, so the loop tests have just those cases to separate.

Reading each slot through ReadSubtree is another option. It isolates the children well, but it creates a nested reader per slot and still needs care when the outer reader resumes. Loading the theme into an XmlDocument would be simpler to walk, but it would replace the streaming approach these methods share. Three short helpers fit the existing loops with less disturbance.

Storage of a system colour has its own defect in the same block. The code asks ColorScheme.ContainsKey(scheme) before it checks whether scheme is null, so the inner branch meant to fall back to colorName is never reached with a null key: assuming an ordinary dictionary, the lookup itself throws ArgumentNullException. The Themes.Colors lookup a few lines later uses color.SchemeName and would fail the same way. Choosing the key once, as the scheme attribute or else the slot name, makes the evident intention work in both tables.

Both colour kinds then need the same two writes, so I move them into StoreThemeColor. The difference between the tables must survive: ColorScheme keeps the first hex for a key, while Themes.Colors takes the latest colour. Two system colours naming the same scheme, say with hex 000000 and then 111111, leave 000000 in the first table and 111111 in the second, both today and afterwards. When the attribute is missing, SchemeName on the stored colour stays null, which is honest about the input. Code that reads SchemeName should probably be checked for that, since such a colour never got this far before.

In ReadFontScheme the unhandled branch does a single Read, which steps into an unknown element that has content. If that content ends before a recognised collection, the loop meets an end tag and quits, so a collection placed after it is lost. Skipping the whole element solves this. For the handled branch I keep the present contract, where ReadElementStream leaves the reader ready and the loop does not advance past the collection itself. I only move on to the next tag if something else lies in between.

ReadFontCollection ends its loop on groupName as well as on the node type. Once each child is skipped as a whole, the only end tag that the loop can meet belongs to the collection, so the name test is no longer needed. I move to the first tag before entering. The existing comment takes the current node to be the collection element, but if the factory ever hands over a reader that has not started, entering straight away would treat the collection itself as a child and skip every font in it.

The decoded stop names in ReadColorScheme and ReadFontScheme stay in their loop conditions, because nothing about this problem calls for changing which elements end a scheme. The VBA loops use Read and SkipWhitespace with their own rules, so I leave them alone and word the header comment to describe the two groups separately.

Tests should feed one theme in several spellings and compare the resulting tables: compact, indented, with a comment between slots, and with explicit closing tags on colours and fonts. Further cases should pin an empty slot followed by a filled one, an unknown element with content ahead of a font collection, and a system colour without the scheme attribute ending up under its slot name. The two-colours-one-scheme case deserves its own check, since a shared storage method is exactly where the first-wins and last-wins rules could be confused.

@@ -3,8 +3,9 @@
  * document.ColorScheme and Themes.Colors, and font entries go into the Themes font dictionaries. A
  * theme element's raw content is kept in Themes.Streams, and VBA data items are appended to
  * document.VbaData. Each theme reader creates document.Themes on first use, so they can run in any
- * order and still share one ThemeResolver. Every loop calls Read and then SkipWhitespace, so the
- * next node test sees an element or end tag rather than whitespace.
+ * order and still share one ThemeResolver. The theme loops move through EnterThemeElement and
+ * SkipThemeElement, so each node test sees a child element or the parent's end tag. The VBA loops
+ * call Read and then SkipWhitespace, so their node tests see no whitespace.
  */
 using System;
 using System.IO;
@@ -37,8 +38,11 @@
         {
             return;
         }
-        // Moves onto the first child; the outer loop then visits each colour slot element.
-        reader.Read();
+        // Moves onto the first colour slot; a self-closing scheme element has nothing to add.
+        if (!EnterThemeElement(reader))
+        {
+            return;
+        }
         // The loop ends at the first node that is not an element, such as the scheme's end tag, or
         // at an element with the decoded stop name.
         while (reader.NodeType == XmlNodeType.Element && reader.LocalName != ClipboardData.Decode("", 4))
@@ -46,9 +50,13 @@
             // The slot element's own name is used as the key whenever no scheme attribute supplies
             // one.
             string colorName = reader.LocalName;
-            reader.Read();
+            // A self-closing slot holds no colour, and the reader already stands on what follows.
+            if (!EnterThemeElement(reader))
+            {
+                continue;
+            }
             // The inner loop reads the slot's children until its end tag.
-            while (reader.NodeType == XmlNodeType.Element && reader.LocalName != colorName)
+            while (reader.NodeType == XmlNodeType.Element)
             {
                 ThemeColor color = new ThemeColor();
                 string elementName = reader.LocalName;
@@ -56,62 +64,48 @@
                 {
                     string rgbHex = reader.GetAttribute(ClipboardData.Decode("", 4));
                     string scheme = reader.GetAttribute(ClipboardData.Decode("", 4));
-                    // ColorScheme keeps the first value stored for a key. Themes.Colors below is
-                    // overwritten instead, so for two slots naming the same scheme, ColorScheme
-                    // keeps the first hex and Themes.Colors the second.
-                    if (!document.ColorScheme.ContainsKey(scheme))
-                    {
-                        if (scheme == null)
-                        {
-                            document.ColorScheme.Add(colorName, rgbHex);
-                        }
-                        else
-                        {
-                            document.ColorScheme.Add(scheme, rgbHex);
-                        }
-                    }
-                    // This branch keys Themes.Colors by the scheme attribute, while the branch
-                    // below keys it by the slot name.
                     color.ColorType = ThemeColorTypes.sysClr;
                     color.Name = colorName;
                     color.SchemeName = scheme;
                     color.RgbHex = rgbHex;
-                    if (document.Themes.Colors.ContainsKey(color.SchemeName))
-                    {
-                        document.Themes.Colors[color.SchemeName] = color;
-                    }
-                    else
-                    {
-                        document.Themes.Colors.Add(color.SchemeName, color);
-                    }
+                    // The scheme attribute is the key when present; otherwise the slot name is.
+                    StoreThemeColor(scheme ?? colorName, color);
                 }
                 else if (elementName == ClipboardData.Decode("", 4))
                 {
                     string rgbHex = reader.GetAttribute(ClipboardData.Decode("", 4));
-                    if (!document.ColorScheme.ContainsKey(colorName))
-                    {
-                        document.ColorScheme.Add(colorName, rgbHex);
-                    }
                     color.ColorType = ThemeColorTypes.srgbClr;
                     color.Name = colorName;
                     color.RgbHex = rgbHex;
-                    if (document.Themes.Colors.ContainsKey(color.Name))
-                    {
-                        document.Themes.Colors[color.Name] = color;
-                    }
-                    else
-                    {
-                        document.Themes.Colors.Add(color.Name, color);
-                    }
-                }
-                // Steps past the child and any whitespace, so the loop test sees the next child or
+                    StoreThemeColor(colorName, color);
+                }
+                // Steps past the child and all its content, so the loop test sees the next child or
                 // the slot's end tag.
-                reader.Read();
-                SkipWhitespace(reader);
+                SkipThemeElement(reader);
             }
             // Moves past the slot's end tag to the next slot.
             reader.Read();
-            SkipWhitespace(reader);
+            MoveToThemeTag(reader);
+        }
+    }
+
+    /// <summary>
+    /// Files a colour under the key in both tables. document.ColorScheme keeps the first hex stored
+    /// for a key, while Themes.Colors is overwritten, so the last colour for a key wins there.
+    /// </summary>
+    void StoreThemeColor(string key, ThemeColor color)
+    {
+        if (!document.ColorScheme.ContainsKey(key))
+        {
+            document.ColorScheme.Add(key, color.RgbHex);
+        }
+        if (document.Themes.Colors.ContainsKey(key))
+        {
+            document.Themes.Colors[key] = color;
+        }
+        else
+        {
+            document.Themes.Colors.Add(key, color);
         }
     }
 
@@ -134,12 +128,14 @@
         {
             return;
         }
-        reader.Read();
-        SkipWhitespace(reader);
+        if (!EnterThemeElement(reader))
+        {
+            return;
+        }
         while (reader.NodeType == XmlNodeType.Element && reader.LocalName != ClipboardData.Decode("", 15))
         {
-            // After a collection is handled, this method does not advance the reader itself; for
-            // any other element, a single Read moves on.
+            // After a collection is handled, this method does not step over it again; any other
+            // element is skipped together with its content.
             bool handled = false;
             string elementName = reader.LocalName;
             if (elementName == ClipboardData.Decode("", 15))
@@ -156,9 +152,9 @@
             }
             if (!handled)
             {
-                reader.Read();
-            }
-            SkipWhitespace(reader);
+                SkipThemeElement(reader);
+            }
+            MoveToThemeTag(reader);
         }
     }
 
@@ -201,12 +197,13 @@
         {
             return;
         }
-        // The current node is taken as the enclosing collection element, and its name ends the
-        // loop below.
-        string groupName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.NodeType == XmlNodeType.Element && reader.LocalName != groupName)
+        // The first tag is the enclosing collection element, and its end tag ends the loop below.
+        MoveToThemeTag(reader);
+        if (!EnterThemeElement(reader))
+        {
+            return;
+        }
+        while (reader.NodeType == XmlNodeType.Element)
         {
             // A new ThemeFont is made for each child, so stored entries never share an object.
             ThemeFont font = new ThemeFont();
@@ -284,9 +281,46 @@
                     }
                 }
             }
-            reader.Read();
-            SkipWhitespace(reader);
-        }
+            SkipThemeElement(reader);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the reader where it is when that is an element or end tag, and otherwise reads on to
+    /// the next one. Whitespace, comments, processing instructions and text are passed over.
+    /// </summary>
+    static void MoveToThemeTag(XmlReader reader)
+    {
+        while (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+        {
+            // Read returns false at the end of the document, where no further tag can follow.
+            if (!reader.Read())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves from an element to its first child or, if it has none, to its end tag. Returns false
+    /// for a self-closing element; the reader then stands on the tag that follows it.
+    /// </summary>
+    static bool EnterThemeElement(XmlReader reader)
+    {
+        // This is taken before Read, because it describes only the current node.
+        bool hasEndTag = !reader.IsEmptyElement;
+        reader.Read();
+        MoveToThemeTag(reader);
+        return hasEndTag;
+    }
+
+    /// <summary>
+    /// Moves past an element and everything inside it, to the next sibling or the parent's end tag.
+    /// </summary>
+    static void SkipThemeElement(XmlReader reader)
+    {
+        reader.Skip();
+        MoveToThemeTag(reader);
     }
 
     /// <summary>
